Quick edit refuses every column of SQL type time. The user only gets the message that the data type is not supported, so a shift start or a delivery hour cannot be corrected from the grid, although it is as simple to type as a number. Let people edit these columns by typing a time such as 8:30 or 08:30:15.5. Blank input should clear the cell. Input that is not a time of day, or has finer fractions of a second than the column keeps, should be refused with a message naming the column. Other column types must behave as they do now.

The refusal comes from the type switch in Resolve. It maps SQL type names to editor kinds, and a name with no case falls to the default branch, which sets an error and returns null. Nothing there names time, so a column called StartAt of type time yields "Kiểu dữ liệu time chưa hỗ trợ sửa nhanh." and no field at all. The grid asks Resolve for a field and a deny reason together, so the edit ends there.

Opening the switch is only half of the need. Save passes args.NewValue directly into the @Value parameter, whose type follows the column in the schema. A text editor most likely hands over a string, and for a time column something has to read that string as a time of day. If I leave that to the data client, I depend on its general conversion of text to TimeSpan, whose rules are not what a person at a grid expects: TimeSpan.Parse takes a bare "8" as eight days, not eight o'clock.

So I want two matching pieces: Resolve offers the column for editing, and Save turns the typed text into a TimeSpan before any SQL goes out. Either one alone would be wrong, since the first without the second accepts input under unclear rules, and the second without the first is never reached.

For the editor kind I pick the existing Text. A dedicated time kind would be tidier on paper, but the kinds are an enum shared with the popup, which would have to learn the new member too. The Date kind is tempting, yet it covers date, datetime, datetime2 and smalldatetime, and its editor probably produces a full DateTime, which is the wrong shape for a bare hour. Text works with what the popup presumably does already for varchar columns.

The length limit deserves some care. It looks natural to derive it from the declared precision, so that time(0) allows eight characters and time(3) twelve. But a TimeSpan prints seven fraction digits whenever it has any fraction, so a time(3) cell holding 08:30:15.123 probably reaches the editor as 08:30:15.1230000, which is sixteen characters. A limit of twelve could cut the current value before the user touches it. I therefore use sixteen for every precision, and let the check on save deal with digits the column cannot hold.

For reading the text I use an exact list of forms: hours and minutes, hours, minutes and seconds, and the same with up to seven fraction digits. The hour may have one or two digits. Parsing goes through DateTime.TryParseExact with the invariant culture, and I keep only the time of day. That bounds the hour at 23 and the minutes and seconds at 59 without range checks of my own, and it gives the same answer whatever the regional settings of the workstation are. The invariant separators are also the ones a TimeSpan prints, so an unchanged value reads back as itself.

Take "8:30" on a nullable time(0) column. Under the present lines the edit never starts, because Resolve returns null. Under the new lines Resolve returns a Text field with MaxLength 16 and no error, Save reads the text as the TimeSpan 08:30:00, and that object becomes the value of @Value. The UPDATE statement itself keeps its form, with the same quoted identifiers and the same two parameters.

Take "08:30:15.5" on the same column next. It is a proper time of day, but time(0) has no room for the half second, and sending it would leave the server to round it without telling anyone. The smallest step at scale 0 is 10,000,000 ticks, and the value leaves a remainder of 5,000,000, so Save refuses it and says the column keeps no fraction of a second. On a time(3) column the step is 10,000 ticks, the remainder is zero, and the same text is stored. I prefer refusal to quiet rounding because the user is looking at one cell and can fix it at once.

Blank text needs a decision too. An empty string is a real value for varchar but cannot be one for time, so after trimming I treat it as null, which clears the cell. I do not add a separate test for NOT NULL columns: AllowNull already travels with the field, so the popup can probably act on it, and if a null does arrive the database rejects it. A second rule here would only duplicate that one.

The conversion has to stay narrow. It acts only when the value is a string and the schema type is time; anything else comes back as the same object. A string for an nvarchar column is not trimmed, a null stays null, and a caller that already passes a TimeSpan is not sent through text and back. The key is left out on purpose: @Key still receives args.Key directly, since the key is taken from the row and not typed by a person. Fields with a custom saver return before this point, so they see the same args as today.

Failures use InvalidOperationException, the type Save already throws when no row matches. They are raised inside the ExecTran delegate and before ExecNonQuery, so a bad time writes nothing and should take the same failure path as the missing row, including the error log. How ExecTran reports the exception onwards is not something I change. The popup awaits Save on a background task, so the new text should reach the user the way the existing one does, though that is worth confirming once by hand.

I leave datetimeoffset out although it looks like a neighbour. It carries an offset that none of the four editor kinds shows, so an edit could shift the stored instant without the user noticing. It stays in the default branch with uniqueidentifier and varbinary, and gets the same message as before. The class comment that lists the supported kinds does need the time of day added, otherwise it would understate what the service handles.

One consequence to accept is that time columns in reports with quick edit enabled become editable without any change to their definitions. That is the aim, but a report that relied on the refusal to protect such a column would have to exclude it explicitly. I think that is unlikely; a look through the report definitions should settle it.

Tests should pin down that Resolve gives Text and 16 for a time column and still refuses datetimeoffset. For Save, "8:30", "08:30:15" and "23:59:59.1234567" on time(7) should store exactly those times, while "8", "24:00", "12:60" and "abc" should throw with the column name in the message and leave the row alone. "08:30:15.5" should fail on time(0) and pass on time(3), and a string of spaces should write NULL. One case with padded text on an nvarchar column should confirm that the spaces survive, because that is where an overly broad conversion would show first.

@@ -5,6 +5,9 @@
  * writes the value, either through the resolved field's custom saver or through a one-row
  * parameterized UPDATE. Both read schema from a per-table cache that lasts until ClearCache, and
  * Save expects a QuickEditField produced by Resolve for the same def.
+ *
+ * A time column has no editor kind of its own. It is edited as text, and Save reads that text as a
+ * time of day before the UPDATE runs, so wrong input is refused with a message naming the column.
  */
 using WelteRex;
 using NLog;
@@ -13,11 +16,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace PrineVo.Reports
 {
-    // Dò schema + Resolve + Save dùng chung cho kiểu văn bản/ số/ ngày/ bit.
+    // Dò schema + Resolve + Save dùng chung cho kiểu văn bản/ số/ ngày/ giờ/ bit.
     // Ghi 1 lần: UPDATE [t] SET [c] = @Value WHERE [khoa] = @Key, giá trị luôn đi qua tham số SQL - không nối chuỗi giá trị.
     public static class QuickEditService
     {
@@ -104,6 +108,10 @@
                 case "decimal": case "numeric": case "money": case "smallmoney": case "float": case "real": f.Type = QuickEditType.Number; break;
                 case "date": case "datetime": case "datetime2": case "smalldatetime": f.Type = QuickEditType.Date; break;
                 case "bit": f.Type = QuickEditType.Bool; break;
+                // time is edited as text that Save parses. The length limit is the same for every
+                // declared precision, because a TimeSpan with a fraction always prints seven
+                // fraction digits, even when it comes from a time(3) column.
+                case TimeTypeName: f.Type = QuickEditType.Text; f.MaxLength = TimeTextLength; break;
                 // Any other SQL type, such as uniqueidentifier or varbinary, is rejected with its
                 // type name in the message.
                 default: error = string.Format("Kiểu dữ liệu {0} chưa hỗ trợ sửa nhanh.", info.TypeName); return null;
@@ -125,9 +133,12 @@
                 // Only identifiers are built into the SQL text, each bracket-quoted by QuoteName;
                 // the new value and the key go in as typed parameters.
                 string sql = "update " + QuoteName(def.Table) + " set " + QuoteName(field.Column) + " = @Value where " + QuoteName(keyInfo.ColumnName) + " = @Key";
+                // Text typed for a time column becomes a TimeSpan here, before any SQL is sent.
+                // Input that the column cannot hold throws, so nothing is written.
+                object newValue = ToColumnValue(field.Info, args.NewValue);
                 // Each parameter takes its SqlDbType from the column it targets. For example, @Key
                 // is typed int for an int key column, and @Value matches the edited column.
-                int rows = db.ExecNonQuery(sql, new SqlParameter[] { CreateParameter("@Value", field.Info, args.NewValue), CreateParameter("@Key", keyInfo, args.Key) });
+                int rows = db.ExecNonQuery(sql, new SqlParameter[] { CreateParameter("@Value", field.Info, newValue), CreateParameter("@Key", keyInfo, args.Key) });
                 // An UPDATE that matches no row is turned into an exception, so the edit is
                 // reported as failed rather than dropped silently.
                 if (rows <= 0) throw new InvalidOperationException(string.Format("Không tìm thấy {0} = {1} trong bảng {2}.", args.KeyColumn, args.Key, def.Table));
@@ -157,6 +168,60 @@
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
+        }
+
+        /// <summary>
+        /// Turns the edited value into what the column stores. Only text meant for a time column is
+        /// converted. Every other value, including null and a ready TimeSpan, is returned as it came.
+        /// </summary>
+        private static object ToColumnValue(QuickEditColumnInfo info, object value)
+        {
+            string text = value as string;
+            if (text == null || !string.Equals(info.TypeName, TimeTypeName, StringComparison.OrdinalIgnoreCase)) return value;
+            // Blank text cannot be a time, so it clears the cell. A NOT NULL column still refuses
+            // the resulting null in the database.
+            text = text.Trim();
+            if (text.Length == 0) return null;
+            TimeSpan time;
+            if (!TryParseTimeOfDay(text, out time)) {
+                throw new InvalidOperationException(string.Format("Giá trị \"{0}\" của cột {1} không phải là giờ hợp lệ, hãy nhập dạng 08:30 hoặc 08:30:15.", text, info.ColumnName));
+            }
+            // A finer fraction than the column keeps would be rounded by the server without notice,
+            // so it is refused instead. For example, 08:30:15.5 does not fit time(0).
+            if (time.Ticks % GetTimeStep(info.Scale) != 0) {
+                string reason = info.Scale == 0
+                    ? string.Format("Cột {0} không lưu phần lẻ của giây.", info.ColumnName)
+                    : string.Format("Cột {0} chỉ lưu tối đa {1} chữ số lẻ của giây.", info.ColumnName, info.Scale);
+                throw new InvalidOperationException(reason);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a time of day from 00:00 up to the last tick before midnight. A bare number such as
+        /// 8 is not accepted, because it does not say whether hours or minutes are meant.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            // DateTime parsing already limits hours to 23 and minutes and seconds to 59. The date
+            // part is irrelevant, since only TimeOfDay is kept.
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            time = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
+        /// Smallest step, in ticks, that a time column of the given scale can store: one second for
+        /// scale 0 and a single tick for scale 7.
+        /// </summary>
+        private static long GetTimeStep(int scale)
+        {
+            long step = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < scale; i++) {
+                step /= 10;
+            }
+            return step;
         }
 
         private static SqlParameter CreateParameter(string name, QuickEditColumnInfo info, object value)
@@ -193,6 +258,15 @@
             return string.Join(".", name.Split('.').Select(part => "[" + part.Trim().Trim('[', ']').Replace("]", "]]") + "]"));
         }
 
+        // Name of the SQL Server time type as sys.types reports it.
+        private const string TimeTypeName = "time";
+
+        // Length of the longest time text, for example 23:59:59.1234567.
+        private const int TimeTextLength = 16;
+
+        // Accepted time texts. H takes one or two digits, and the fraction may have up to seven.
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF" };
+
         // private fields
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
